When a construction material resource is read, its Suppliers do not behave like the one-or-more set they are declared as. A supplier list that is present but names nobody leaves an empty set, so code that tests for null believes suppliers were given. A record that refers to the same actor twice hands that actor to the set twice.

After reading such a list, Suppliers should be null if it names no supplier, and otherwise hold each referenced actor once, in the order of first mention. Reading of the attributes that follow must not change.

The supplier attribute is typed SetOf_IfcActorSelect_1_n, and that name makes two promises: it is a set, and it has at least one member. ReadStep keeps neither of them by itself. It creates the set as soon as ReadListBegin reports a list, before a single item has been seen, and then adds a fresh IfcActorSelect for every item that ReadIfcIdOrNamedType delivers.

The first consequence is the empty case. If the list opens and closes without a supplier, the loop runs until hadError is set, nothing is added, and the field keeps the empty object made at the top of the block. An omitted list leaves the field null, so a reader of Suppliers now has two ways to learn the same fact, and a plain null test catches only one of them. For an attribute with a lower bound of one, the empty object is a state that should not exist.

The second consequence is repetition. The wrapper is built anew for each item, so two references to one actor become two different IfcActorSelect objects. A collection that compares by reference has no chance of noticing that they stand for the same thing. Whether SetOf_IfcActorSelect_1_n looks inside its members when adding still has to be checked, but this method should not depend on it: it is the last place where the bare IfcBase is at hand, before the wrapping hides it.

Take the supplier list (#12,#12,#15). Under the present lines the loop calls Add three times, with wrappers around the actor for #12, the same actor again, and the actor for #15. Under the new lines the second #12 is recognised and skipped, so Add is called twice, for #12 and then for #15. The order of first mention is kept because items are still added as they are met.

Take the list () next. Today suppliers ends up as an empty SetOf_IfcActorSelect_1_n. With the new lines no set is ever created, the helper returns null, and the field is null just as it is for a new object whose list is omitted. A list holding only unset items, such as ($), should go the same way, since items are read as optional and a false answer adds nothing in either version.

I considered checking for emptiness after the loop and dropping the set then. That would need a count from the collection, and nothing in these lines shows how it exposes one. Creating the set lazily, on the first supplier that is kept, avoids the question and makes the rule obvious: no supplier, no set. It also means an empty set is never even briefly stored in the field.

For the repetition I compare the IfcBase objects by reference rather than with Equals. An id most likely resolves to one shared object per entity, so reference identity is exactly the question being asked: is this the same actor? Equals might be overridden somewhere to compare by value, and then two separately recorded actors with identical contents could be merged, which would lose data. If ids turned out to yield separate objects, repeated references would stay in the set as they do today, so that assumption about resolution deserves a test of its own.

The comparison needs a record of the actors already accepted, because I do not want to rely on IfcActorSelect offering its content back. A local List of IfcBase serves, which brings in System.Collections.Generic. The search is linear, and I am content with that: supplier lists are probably a handful of entries, and a hash set would need a custom comparer to guarantee reference semantics.

The part that must not move is the consumption of the input. Every item still goes through ReadIfcIdOrNamedType with the same occurrence and the same comma-or-paren delimiter, and a repeated item is skipped only after it has been read. The loop still ends solely on hadError, since continue returns to the same condition. ReadListEnd stays in ReadStep with the plain comma, so the usage ratio is met at the same position as before, whatever the list contained.

I move the item loop into a private helper because it now has a result, a set or null, rather than a side effect on the field. ReadStep then reads as open, items, close. The identity search is a second small static helper, which keeps the loop flat. The assignment stays inside the ReadListBegin branch, so an omitted list leaves the field untouched as it does now; I am not changing what happens when the list is absent.

Callers can notice two things. Suppliers can be null where it used to be an empty set, which should be safe because the attribute is optional and null is already a legitimate answer. Anything that counts suppliers sees a smaller number when a record repeats one. The header comment says DoDebug prints the same attributes, so its output for such records probably changes accordingly and no longer mirrors the literal input; I add a sentence to the header and a comment on the property to make the rule plain.

A test should read records with the lists (), (#12), (#12,#12) and (#12,#12,#15), and expect null, one, one and two suppliers. Each record should also carry a ratio, say 0.5, and the test should assert that UsageRatio is still filled in, since that is what would break if an item were left unread. A case with two different actors that have equal contents is worth having too, to pin down that both survive.

@@ -1,11 +1,14 @@
 /*
  * Extends the construction resource with an optional set of suppliers and an optional usage ratio.
  * ReadStep reads the base attributes at raised nesting, then the supplier list and the ratio,
- * giving the closing delimiter to the ratio at nesting zero. DoDebug prints the same attributes.
+ * giving the closing delimiter to the ratio at nesting zero. A supplier list that names nobody
+ * counts as not given, and a supplier named repeatedly is kept once. DoDebug prints the same
+ * attributes.
  * TransferData opens the entity at nesting zero, transfers the base part and the usage ratio, then
  * adds attached data and closes the entity.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -45,6 +48,8 @@
             return "IFCCONSTRUCTIONMATERIALRESOURCE";
         }
 
+        // Null when the record names no supplier; otherwise at least one supplier, with each
+        // referenced actor present once, in the order of first mention.
         public SetOf_IfcActorSelect_1_n Suppliers
         {
             get { return suppliers; }
@@ -62,20 +67,10 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             // The supplier list is optional; when ReadListBegin returns false the field stays
-            // null.
+            // null. A list without any supplier gives null as well.
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
-                suppliers = new SetOf_IfcActorSelect_1_n();
-                IfcBase ifcBase;
-                bool hadError = false;
-                // Each supplier is an id or named type wrapped as an actor select. Items are read
-                // with comma-or-paren so the last can meet the list's closing paren, and the loop
-                // ends only when hadError is set.
-                while (!hadError)
-                {
-                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref hadError))
-                        suppliers.Add(new IfcActorSelect(ifcBase));
-                }
+                suppliers = ReadSupplierItems(rs);
                 // The ratio follows the list, so the list ends on the plain comma.
                 rs.reader.ReadListEnd(delimiter);
             }
@@ -87,6 +82,46 @@
             {
                 usageRatio = new IfcRatioMeasure(attrib);
             }
+        }
+
+        // Reads the items of a supplier list that is already open, up to its closing paren.
+        // The set is created with the first supplier, so the result is null when there is none.
+        private SetOf_IfcActorSelect_1_n ReadSupplierItems(IfcReadStruct rs)
+        {
+            SetOf_IfcActorSelect_1_n items = null;
+            List<IfcBase> actors = new List<IfcBase>();
+            IfcBase ifcBase;
+            bool hadError = false;
+            // Each supplier is an id or named type wrapped as an actor select. Items are read
+            // with comma-or-paren so the last can meet the list's closing paren, and the loop
+            // ends only when hadError is set.
+            while (!hadError)
+            {
+                if (!ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref hadError))
+                    continue;
+                // Every item gets its own wrapper, so a repeated supplier can only be
+                // recognised by the object behind it.
+                if (ContainsActor(actors, ifcBase))
+                    continue;
+                actors.Add(ifcBase);
+                if (items == null)
+                {
+                    items = new SetOf_IfcActorSelect_1_n();
+                }
+                items.Add(new IfcActorSelect(ifcBase));
+            }
+            return items;
+        }
+
+        // Compares by reference: two separate actors with equal contents are both kept.
+        private static bool ContainsActor(List<IfcBase> actors, IfcBase candidate)
+        {
+            foreach (IfcBase actor in actors)
+            {
+                if (object.ReferenceEquals(actor, candidate))
+                    return true;
+            }
+            return false;
         }
 
         public override void TransferData(IfcTransfer ts)
